Intents can carry a single place today, but there is no ready way to carry several. Code that wants to pass a group of places has to convert each one and build the parcelable array itself. The receiving side has to cast and convert every element again.

Please let a whole collection of PlaceModel values be put on an intent under one extra name and read back as PlaceModel values in the same order. A null collection or an absent extra should read back as an empty list. Passing a single place must keep working exactly as it does now.

The conversion here works one place at a time. AsParcelable turns one PlaceModel into one ParcelablePlace, and the implicit operator turns one ParcelablePlace back into one PlaceModel. The only helper that deals with several items copies a Java list into an array, and its comment says every element must already implement IParcelable. A .NET list of PlaceModel values does not fit that, so nothing here takes a group of places across an intent.

The need is real on the receiving side too. The geofence service adds items to its list with a cast to ParcelablePlace on each object, so it already handles places in groups and does the element work by hand. Any other component that wants a group of places would repeat that loop, and the sender would need a matching one. Both halves belong beside the single-place conversion, because they have to agree on what an element is and how it is stored.

I want a pair of Intent extension methods, PutPlacesExtra and GetPlacesExtra, as the entry points. Under them sit two smaller conversions: AsParcelablePlaces, from PlaceModel values to an IParcelable array, and ToPlaceModels, from such an array back to a list. Keeping the conversions separate from the intent calls means code that holds a Bundle or some other carrier can still use them, and the intent methods shrink to one line each.

The alternative the code suggests is an overload of AsParcelableArray taking PlaceModel values. I prefer a distinct name. The existing method only casts its elements and throws when one is not parcelable, while the new one builds a fresh ParcelablePlace per element. Sharing a name would hide that difference, and a separate name also leaves overload resolution for existing calls alone. Another option is to declare the result as ParcelablePlace[], but IParcelable[] is exactly what the array form of Intent.PutExtra takes, and it matches what the Java list helper returns.

For the container I choose a parcelable array and not an array list, since arrays are what this code already produces. The consequence is that the two intent methods belong together: an extra written with PutPlacesExtra has to be read as a parcelable array, not through the array list getter. I say so in the comment on the writer. Any existing sender and receiver pair that uses its own extra keeps doing so, because the new methods only touch the name they are given, and I do not move the geofence service over as part of this.

Take a list of two entries: a place with _id "a1", location_name "Home", latitude 32.1 and longitude 34.8, followed by a null. With the present lines, the caller has to loop, call AsParcelable twice, and fill an array before PutExtra can accept it. With the new lines, PutPlacesExtra does that in one call and the array has length 2. Element 0 holds "a1", "Home", 32.1 and 34.8. Element 1 holds two null strings and two 0.0 coordinates, because AsParcelable already maps a null place that way.

Reading that extra back gives a list of two PlaceModel values, "a1" first and the empty one second. I keep the null entry as an empty place and do not drop it, for two reasons. It follows the rule the single conversion already has in both directions, and it keeps positions stable, so a caller that pairs places with some parallel data by index does not get shifted. A null element in the array also passes through the cast and comes out of the implicit operator as an empty PlaceModel.

The collection itself can be missing in two ways. If the sender passes null, AsParcelablePlaces returns an array of length 0, so the extra exists and holds nothing. If the extra was never set, GetParcelableArrayExtra returns null, and ToPlaceModels turns that into an empty list. The reader therefore cannot tell the two apart. That seems right for code that only wants to loop over places, and a caller that does care can ask the intent whether the extra exists. An element of some other parcelable type makes the cast throw, which is the same strictness the Java list helper documents.

What else has to change is small. The opening comment speaks only of null sources in the single conversion, so it should mention collections and how an absent one reads. The summary on ParcelablePlace should point to the group form as well. The parcel content of each element does not need to differ, because every element is built by the same AsParcelable call that serves one place. Intent extras do have a size limit on Android, so this suits modest groups of places and not a bulk transfer.

A test should put two distinct places on an Intent and check that they come back with the same ids, names, coordinates and order. It should then cover a null entry between two real ones, a null collection, and a name that was never set, expecting an empty place in the middle in the first case and an empty list in the other two. Ideally one case also writes the Intent to a Parcel and rebuilds it, since an extra read from the same Intent object never exercises the unparcelling. That one probably has to run on a device or emulator.

@@ -3,6 +3,8 @@
  * place's id, name and coordinates inside intents. ParcelablePlace writes its four fields in a
  * fixed order and rebuilds itself through a GenericParcelableCreator exposed as the Java CREATOR
  * field. A null source gives null strings and 0.0 coordinates in both directions.
+ * A collection of places travels in an intent as one parcelable array extra; a null collection or
+ * an absent extra reads back as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         }
 
         /// <summary>
+        /// Converts places to parcelables in order. A null entry keeps its position as an empty
+        /// place, and a null collection gives an empty array.
+        /// </summary>
+        public static IParcelable[] AsParcelablePlaces(this IEnumerable<PlaceModel> places)
+        {
+            var parcels = new List<IParcelable>();
+            if (places != null)
+            {
+                foreach (var place in places)
+                {
+                    parcels.Add(place.AsParcelable());
+                }
+            }
+
+            return parcels.ToArray();
+        }
+
+        /// <summary>
         /// Copies a Java list into an array by index; every element must implement IParcelable or
         /// the cast throws. An empty list gives an empty array.
         /// </summary>
@@ -36,6 +56,24 @@
             }
 
             return parcelArray;
+        }
+
+        /// <summary>
+        /// Stores the places as one parcelable array extra. Read it with GetPlacesExtra; the
+        /// array list getters of Intent do not accept it.
+        /// </summary>
+        public static Intent PutPlacesExtra(this Intent intent, string name, IEnumerable<PlaceModel> places)
+        {
+            return intent.PutExtra(name, places.AsParcelablePlaces());
+        }
+
+        /// <summary>
+        /// Reads the places stored by PutPlacesExtra, in the same order. An absent extra gives an
+        /// empty list.
+        /// </summary>
+        public static List<PlaceModel> GetPlacesExtra(this Intent intent, string name)
+        {
+            return ParcelablePlace.ToPlaceModels(intent.GetParcelableArrayExtra(name));
         }
 
     }
@@ -65,7 +103,8 @@
     }
 
     /// <summary>
-    /// Parcelable model for the <see cref="PlaceModel"/>.
+    /// Parcelable model for the <see cref="PlaceModel"/>. To carry several places in one intent
+    /// extra, use PutPlacesExtra and GetPlacesExtra.
     /// </summary>
     public class ParcelablePlace : Java.Lang.Object, IParcelable
     {
@@ -142,5 +181,23 @@
                 longitude = parcelPlace?.longitude ?? 0.0
             };
         }
+
+        /// <summary>
+        /// Converts an array of ParcelablePlace elements to PlaceModels in order; an element of
+        /// any other type makes the cast throw. A null array gives an empty list.
+        /// </summary>
+        public static List<PlaceModel> ToPlaceModels(IParcelable[] parcels)
+        {
+            var places = new List<PlaceModel>();
+            if (parcels != null)
+            {
+                foreach (var parcel in parcels)
+                {
+                    places.Add((ParcelablePlace)parcel);
+                }
+            }
+
+            return places;
+        }
     }
 }
